A skill row only lets the player buy one level or the largest allowed number. Anything between means many single taps. Holding +1 should count the chosen levels up from one. Holding max should count down from the most the player's points and gold cover. The row should show the resulting level and total price meanwhile, and release should buy that number through the usual checks and confirmation. A vertical drag still abandons the press, and a redraw or unit change during counting also drops it. Hiding the row drops any press. Quick taps and the tutorial stay unchanged.

The row offers two amounts today. A release on the +1 button, with the press also on +1, calls SkillLvUp(1, m_nSkillUpPrice), and the max button goes for the largest multi-level upgrade that set_Data works out. Nothing in the touch handling looks at how long a finger stays down, so a press of two seconds on +1 buys exactly what a quick tap buys. Someone who wants four levels out of a possible twenty has to tap four times and wait for four replies.

The pieces for an in-between amount are mostly there. SkillLvUp already takes a count and a price, and the class comment says it checks points and gold, asks for confirmation on multi-level upgrades and sends the request. What is missing is a way for the player to choose the count, and a view of what that count costs before the finger lifts. So this belongs in the touch handling and the labels, and the request itself can stay as it is.

Touch_Move is the natural driver. Touch_Down subscribes it to OnInputUpdate and it compares the current mouse position with the start, so it probably already runs every input frame while the finger is down. I let it call the counting whenever the vertical movement is still below 20. A separate Update on every row would run for rows nobody is touching, and a coroutine would need its own cancel path beside the one bTouch already gives.

Both buttons get the gesture, in opposite directions. +1 counts up from one, which suits small numbers, and max counts down from the top, which suits nearly everything. The alternative is a separate amount window with plus and minus buttons, but that needs new prefab parts and texts. Reusing the level and price labels needs neither: the level label shows m_nSkillLv plus the chosen count through the same StatInfoText[16] format, and the price label shows the total.

Counting starts after 0.5 seconds, moves every 0.2 seconds for the first ten steps and every 0.05 seconds after that. Ten slow steps leave time to stop on a small number, while a count of forty is still reached after roughly four seconds. I take the time from Time.realtimeSinceStartup, so a changed time scale does not slow the gesture down.

The upper bound has to respect gold as well as points. A count the player cannot pay for would look valid in the row and then be refused on release. calc_PickMax therefore walks level by level, stopping when the skill points run out, when check_SkillLvUp refuses the next level, or when the running total passes the owned gold. It reads the current points and gold instead of the stored maximum, because another row of the same panel may have spent from the same purse since this one was last drawn.

Take a skill at level 5 with three points and 100 gold, every level permitted, and suppose the next three levels cost 40, 50 and 60. Holding +1 for a second today ends in SkillLvUp(1, 40). With the new handling the bound is 2, since 40 plus 50 is 90 and the third level would bring the total to 150. At about half a second the row shows level 6 and 40, at about 0.7 seconds level 7 and 90, and there it stays. The release calls SkillLvUp(2, 90).

Holding max with the same numbers starts at the bound, so the row shows level 7 and 90, then drops to level 6 and 40 and stops at one. A quick tap on max is untouched: no count has started, so the release goes through the same branches as before, with the stored maximum and its price. I keep that tap as it is on purpose, because narrowing it to the affordable amount would be a different decision about what max means.

When the bound is zero, because there are no points or too little gold for even one level, no count starts and the labels do not move. The release then behaves as a tap and SkillLvUp makes its own refusal. The attempt is repeated every 0.2 seconds while the finger stays down, which is cheap and lets counting begin if a reply brings new values in. A locked row never counts, since its release does nothing anyway.

The tutorial needs care. Touch_Release there treats every release as an unlocked +1 tap, whatever the button or movement. Counting is switched off while TutoManager.instance.IsPlay is true, and the release also discards any count that began before the tutorial did. Otherwise a guided step could end in a confirmation for several levels instead of the single upgrade it gets now.

A count can also become outdated under the finger. A reply to an earlier tap redraws the row through set_Data, with a new level and a new price. Falling back to a plain tap at that moment would be wrong for max, where the player may have counted down to three and would get the full amount. So a redraw or a change of selected unit during counting drops the press completely, and the next one starts from fresh values. A press that has not begun counting is left alone in both cases and goes through as today.

Hiding the row raises the same problem from another side. Touch_Move is only unsubscribed on release today, so a row hidden in the middle of a press may stay subscribed, and with counting in place it would go on changing labels nobody sees. OnDisable ends the subscription and drops the press. A flag records whether the row is subscribed, so an ordinary OnDisable during scene teardown does not reach for tk2dUIManager.Instance at all. The flag also keeps a second press without a release from subscribing twice.

Every way out has to restore the labels, because the confirmation can be declined and then nothing else would redraw the row. On release I copy the count and total, clear the state, which puts the real level and next price back, and only then act on the copies. The vertical drag takes the same clearing step. Drawing both labels moves into one small method that set_Data and the counting share, so the two cannot drift apart in format. The public fields read by UI_UnitSkill, m_nSkillLv among them, keep the real level throughout, so the title and info text there do not follow the count.

A test should pin down the example above for both buttons, including that the count stops at 2 and at 1. It should check that a release before half a second still gives one level or the stored maximum, and that a drag of 20 or more during counting restores the labels and sends nothing. The tutorial release and a redraw during counting deserve a case each. How the hold feels on a device, especially the switch to the faster rate, still has to be checked by hand.

@@ -3,7 +3,9 @@
  * throughout. set_SkillData binds a slot and its delegates, check_SkillOpen switches between the
  * locked and open look, and set_Data recomputes the name, level, next-level price and largest
  * allowed multi-level upgrade. The +1 and max buttons share the touch handlers, which need the
- * same button for press and release and no vertical drag of 20 or more. SkillLvUp checks points
+ * same button for press and release and no vertical drag of 20 or more. Holding a button picks a
+ * number of levels, counting up from one on +1 and down from the affordable maximum on max, and
+ * the row shows the resulting level and total price until the release. SkillLvUp checks points
  * and gold, confirms multi-level upgrades and sends the request, and receive_SkillLvUpResult
  * applies the server's values and redraws the row.
  */
@@ -76,6 +78,27 @@
 	private	int			downButtonType	= 0;	// 1 : +1, 2 : max+
 	private	int			releaseButtonType	= 0;	// 1 : +1, 2 : max+
 
+	// Seconds a button is held before picking starts, and seconds between two steps.
+	private	const float	HOLD_START_TIME			= 0.5f;
+	private	const float	HOLD_STEP_TIME			= 0.2f;
+	private	const float	HOLD_FAST_STEP_TIME		= 0.05f;
+	// Number of steps after which the fast step time is used.
+	private	const int	HOLD_FAST_STEP_COUNT	= 10;
+
+	/// <summary>
+	/// True while Touch_Move is subscribed to the input update.
+	/// </summary>
+	private	bool		m_bTouchMoveOn	= false;
+
+	/// <summary>
+	/// Number of levels picked by holding a button, 0 while nothing is being picked.
+	/// </summary>
+	private	int			m_nPickCount	= 0;
+	private	int			m_nPickPrice	= 0;
+	private	int			m_nPickMax		= 0;
+	private	int			m_nPickStep		= 0;
+	private	float		m_fPickNextTime	= 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -91,6 +114,14 @@
 		m_Btn_SkillTitle.OnRelease		+= SkillIconRelease;	
 	}
 
+	void OnDisable()
+	{
+		// The release may not reach a hidden row, so the press is dropped here.
+		stop_TouchMove();
+		bTouch = false;
+		clear_HoldPick();
+	}
+
 	void OnDestroy()
 	{
 		if(m_SkillIcon != null)
@@ -112,6 +143,9 @@
 	{
 		if(m_nUnitIndex != GameData.SelectedUnit.unitTableID)
 		{
+			// A count picked for the old unit must not be bought for the new one.
+			cancel_HoldPick();
+
 			// The old icon texture is released before the new unit's texture is loaded.
 			Release();
 
@@ -191,16 +225,23 @@
 			m_SkillName.text				= m_Data.skillName;
 		}
 
-		m_SkillLevel.text				= string.Format( TextData.StatInfoText[16], m_nSkillLv );
-
 		m_nSkillUpPrice 				= calc_SkillLvUpPrice(m_nSkillLv);
-		m_SkillPrice.text				= m_nSkillUpPrice.ToString();
+
+		// A count being picked was based on the old level and price.
+		cancel_HoldPick();
+		draw_LevelPrice(m_nSkillLv, m_nSkillUpPrice);
 		
 		m_DisableText.text				= string.Format( TextData.UnitUIText[26], DefineClass.SKILL_OPEN_LV[m_nSkillSlotIndex] );
 
 		set_SkillObjState( check_SkillLvUp(m_nSkillLv) );
 
 		calc_SkillMaxUp();
+	}
+	
+	private	void		draw_LevelPrice(int _skillLv, int _price)
+	{
+		m_SkillLevel.text				= string.Format( TextData.StatInfoText[16], _skillLv );
+		m_SkillPrice.text				= _price.ToString();
 	}
 	
 	public void set_SkillObjState(bool _open)
@@ -261,6 +302,41 @@
 		}
 		
 		return _skillLvUpPrice;
+	}
+	
+	/// <summary>
+	/// Total price of the next _count levels.
+	/// </summary>
+	private	int			calc_SkillLvUpPriceSum(int _count)
+	{
+		int _priceSum = 0;
+		
+		for(int i = 0; i < _count; ++i)
+		{
+			_priceSum += calc_SkillLvUpPrice(m_nSkillLv + i);
+		}
+		
+		return _priceSum;
+	}
+	
+	/// <summary>
+	/// Largest number of levels that the level limits, the skill points and the gold all allow.
+	/// </summary>
+	private	int			calc_PickMax()
+	{
+		int _count		= 0;
+		int _priceSum	= 0;
+		
+		while( _count < UserMain.instance.playerPoint(MoneyType.SkPo) && check_SkillLvUp(m_nSkillLv + _count) )
+		{
+			_priceSum += calc_SkillLvUpPrice(m_nSkillLv + _count);
+			if(_priceSum > UserMain.instance.playerPoint(MoneyType.Gold))
+				break;
+			
+			++_count;
+		}
+		
+		return _count;
 	}
 	
 	public		void		calc_SkillMaxUp()
@@ -394,7 +470,12 @@
 		bTouch = true;
 		touchStartPos = Input.mousePosition;
 		
+		// Restarts the hold time for this press.
+		clear_HoldPick();
+		
+		stop_TouchMove();
 		tk2dUIManager.Instance.OnInputUpdate += Touch_Move;
+		m_bTouchMoveOn = true;
 	}
 	
 	private void Touch_Move()
@@ -405,13 +486,105 @@
 			if(_touchMoveY >= 20f)
 			{
 				bTouch = false;
-			}
+				clear_HoldPick();
+			}
+			else
+			{
+				update_HoldPick();
+			}
+		}
+	}
+	
+	private void stop_TouchMove()
+	{
+		if(m_bTouchMoveOn == false)
+			return;
+
+		m_bTouchMoveOn = false;
+		tk2dUIManager.Instance.OnInputUpdate -= Touch_Move;
+	}
+
+	private void update_HoldPick()
+	{
+		// Tutorial releases always count as a +1 tap and a locked row buys nothing, so neither
+		// picks a count.
+		if(TutoManager.instance.IsPlay || m_bSkillLock)
+			return;
+
+		if(Time.realtimeSinceStartup < m_fPickNextTime)
+			return;
+
+		if(m_nPickCount == 0)
+		{
+			m_nPickMax = calc_PickMax();
+
+			// With no affordable level the release stays a plain tap.
+			if(m_nPickMax <= 0)
+			{
+				m_fPickNextTime = Time.realtimeSinceStartup + HOLD_STEP_TIME;
+				return;
+			}
+
+			set_HoldPick(downButtonType == 2 ? m_nPickMax : 1);
+		}
+		else
+		{
+			int _nextCount = m_nPickCount + (downButtonType == 2 ? -1 : 1);
+			if(_nextCount >= 1 && _nextCount <= m_nPickMax)
+			{
+				++m_nPickStep;
+				set_HoldPick(_nextCount);
+			}
+		}
+	}
+
+	private void set_HoldPick(int _count)
+	{
+		m_nPickCount	= _count;
+		m_nPickPrice	= calc_SkillLvUpPriceSum(_count);
+		m_fPickNextTime	= Time.realtimeSinceStartup
+						+ (m_nPickStep < HOLD_FAST_STEP_COUNT ? HOLD_STEP_TIME : HOLD_FAST_STEP_TIME);
+
+		draw_LevelPrice(m_nSkillLv + m_nPickCount, m_nPickPrice);
+	}
+
+	/// <summary>
+	/// Forgets the picked count, restarts the hold time and shows the real level and price again.
+	/// </summary>
+	private void clear_HoldPick()
+	{
+		bool _isPicking = m_nPickCount > 0;
+
+		m_nPickCount	= 0;
+		m_nPickPrice	= 0;
+		m_nPickMax		= 0;
+		m_nPickStep		= 0;
+		m_fPickNextTime	= Time.realtimeSinceStartup + HOLD_START_TIME;
+
+		if(_isPicking)
+			draw_LevelPrice(m_nSkillLv, m_nSkillUpPrice);
+	}
+
+	/// <summary>
+	/// Drops the press if a count is being picked; a press that is still a tap goes on.
+	/// </summary>
+	private void cancel_HoldPick()
+	{
+		if(m_nPickCount > 0)
+		{
+			bTouch = false;
+			clear_HoldPick();
 		}
 	}
 	
 	private void Touch_Release(tk2dUIItem _btn)
 	{
-		tk2dUIManager.Instance.OnInputUpdate -= Touch_Move;
+		stop_TouchMove();
+
+		// The row shows its real values again before a confirmation popup can open.
+		int _pickCount	= m_nPickCount;
+		int _pickPrice	= m_nPickPrice;
+		clear_HoldPick();
 
 		if(_btn == m_Btn_SkillUp)
 		{
@@ -428,6 +601,7 @@
 		{
 			bTouch = true;
 			m_bSkillLock	= false;
+			_pickCount		= 0;
 
 			downButtonType	= 1;
 			releaseButtonType = 1;
@@ -437,7 +611,11 @@
 		{
 			if(m_bSkillLock == false)
 			{
-				if(downButtonType == 1 && releaseButtonType == 1)
+				if(_pickCount > 0 && downButtonType == releaseButtonType)
+				{
+					SkillLvUp(_pickCount, _pickPrice);
+				}
+				else if(downButtonType == 1 && releaseButtonType == 1)
 				{
 					SkillLvUp(1, m_nSkillUpPrice);
 				}
